The attribute lines of the weapon tip fold the exclusive-formula bonus into the weapon's own value, so a player cannot tell how much the formula contributes. The maximum highlight is judged on the own value alone, so a line can show a number above the maximum and still be uncoloured. Each line should show the weapon's own value, then the exclusive bonus in separate brackets using the colour of the hero names in the exclusive section, then the enhance bonus as today. A weapon with no exclusive bonus should read exactly as it does now.

The three attribute lines are meant to tell a player how good the weapon is, but they mix two different sources. Each entry of `nAttr` is the value from `GetBaseAttr` plus `addAttr` cast to int, and that sum is what gets printed after the "+ ". The enhance bonus already has its own green brackets, so the exclusive bonus is the only contribution that vanishes into the main number.

The mixing also makes the colour misleading. The comparison against `nMaxWuli`, `nMaxZhili` and `nMaxbingli` uses the value without `addAttr`, while the text being coloured is the value with it. That comparison is the sensible one, because the maximum comes from `GetBaseAttrMax` and describes what the weapon can roll. What is wrong is that the number on screen is not the number that was judged.

Take a weapon whose first attribute is 48 against a maximum of 50, with an `addAttr` of 5.7, an enhance level of 3 and an enhance bonus of 12. The present lines give "+ 53[00ff00] ( +12 )[-]". The player sees 53 without the orange highlight, although another weapon with a base of 50 and no exclusive bonus shows 50 with it. With the bonus split out, the first weapon reads "+ 48[ffe07a] ( +5 )[-][00ff00] ( +12 )[-]", and the plain 48 next to a coloured 50 makes sense.

I could instead compare the sum with the maximum, which would make number and colour agree with less work. That would highlight a weapon as maxed when only the formula lifts it there, which takes away the one thing the highlight says about the roll itself. I could also keep the sum and add a note such as "of which 5", but that needs a new localised string, and brackets that are included in the number would sit beside green brackets that are not. Showing each contribution separately follows the convention the enhance bonus already sets.

For the colour I want the tag that the exclusive text uses for hero names, "[ffe07a]". The player can then connect the bracket with the exclusive section without any label. Once two places depend on the same tag, it should have one name, so I put it in a constant and use it in the exclusive description too. The text built there stays identical. The orange and green tags of the attribute lines go beside it as constants, which also makes the local `color` variable unnecessary.

The present code spells out the same conditional three times and then appends to the same three labels again inside the enhance branch. Adding a third part in that shape would mean three more appends and three more chances for the lines to drift apart. A private `formatAttr` that takes the own value, the maximum, the exclusive bonus, the enhance level and the enhance amount builds a whole line in one go. A tiny `formatBonus` produces the brackets for both bonuses, so spacing and closing tag are the same for each.

Rounding needs to stay as it is. `addAttr` is a float and the cast drops its fraction, so 5.7 counts as 5 today. I keep that cast and do it once, since the same value goes to all three attributes. The own value plus the bracket therefore always equals the number that is printed now. The exclusive section prints `arrBaseEnhance` unrounded, so a fractional entry there may look slightly larger than the bracket. That gap exists in the sum already, and changing the rounding would probably put the tip out of step with whatever computes the real attributes.

When the truncated bonus is 0, no exclusive bracket appears. That covers a weapon without a formula, a holder the formula does not favour, and a fraction below one, assuming `GetAddAttrsWithOutEnhance` leaves `addAttr` at zero in the first two cases, which is the natural reading but still has to be checked. For such a weapon with base 50, maximum 50 and enhance level 0, both the present and the new lines give "+ " followed by the coloured 50. I test for non-zero and not for above zero, so that a negative value, unlikely as it is, would still be shown and not silently lost.

The enhance bracket must keep its own rule, which is different. Today it appears whenever the enhance level is above 0, even if the amount for that attribute is 0, giving "( +0 )". I pass the level along with the amount so that the decision still rests on the level. The name suffix keeps its place in the enhance branch, which now deals with nothing else, and its comment has to say so.

The visible cost is width. A weapon with both bonuses now has two brackets on each line, so the line from the example grows by the " ( +5 )" part while the tags themselves take no space. Whether the labels have room for that depends on the prefab, so it should be looked at in the editor with large values. The tip panel calls `SetTipWeapon` with just a weapon and goes on doing so, so nothing has to change on that side.

The header comment speaks of attribute lines with enhance bonuses only, so it should mention the exclusive ones as well. The comment that describes the same `addAttr` being added to each base value, with its example of 40 becoming 45, would become false. It gives way to one that explains the shared value and the dropped fraction.

A test should pin the text of a line for four combinations: neither bonus, exclusive only, enhance only, and both, with the exclusive bracket first. It should also fix the highlight at its boundary, where 49 of 50 is plain and 50 of 50 is coloured, and show that a bonus of 5.7 on a base of 48 leaves the 48 uncoloured. One more case with an `addAttr` of 0.4 should produce no exclusive bracket, and one with an enhance level of 1 and an amount of 0 should still show the green "( +0 )".

@@ -1,6 +1,6 @@
 /*
  * Fills a weapon tip from one MagicWeapon: icon, type icon, quality stars, three attribute lines
- * with enhance bonuses, up to three passive skill rows and an exclusive-formula section.
+ * with exclusive and enhance bonuses, up to three passive skill rows and an exclusive-formula section.
  * SetTipWeapon stores the weapon, runs InitUI and then activates the panel. InitUI reads table
  * rows and system singletons step by step and returns at the first missing row or failed
  * calculation, so later parts keep whatever an earlier call wrote. updateExclusive runs last and
@@ -12,6 +12,17 @@
 public class UITipWeapon : MonoBehaviour
 {
     private const int Max_Quality_Count = 5;
+
+    /// <summary>
+    /// Colour of an attribute value that has reached the table maximum.
+    /// </summary>
+    private const string Color_Max_Attr = "[FF8C00]";
+    /// <summary>
+    /// Shared by the exclusive bonus brackets and the hero names in the exclusive section, so the
+    /// two can be matched by eye.
+    /// </summary>
+    private const string Color_Exclusive = "[ffe07a]";
+    private const string Color_Enhance = "[00ff00]";
 
     private UIMagicWeapon m_kIconWeapon;
     public UITexture m_kTypeIcon;
@@ -137,8 +148,6 @@
         Singleton<SYSMagicWeapon>.Instance().GetBaseAttrMax(item.nAttrLootID, out nMaxWuli, out nMaxZhili, out nMaxbingli);
 
 
-        string color = "[FF8C00]";
-
         float addAttr = 0;
         int nExclusiveWuli = 0;
         int nExclusiveZhili = 0;
@@ -146,32 +155,19 @@
         //加上专属武器配置
         Singleton<SYSMagicWeapon>.Instance().GetAddAttrsWithOutEnhance(card != null ? card.GetCsvId() : 0, m_kWeapon.FormulaID, out addAttr, out nExclusiveWuli, out nExclusiveZhili);
 
-        // The same addAttr, truncated to int, is added to each base value, so a base of 40 with an
-        // addAttr of 5.7 shows 45.
-        int[] nAttr = new int[3];
-        for (i = 0; i < 3; i++)
-        {
-            nAttr[i] = m_kWeapon.GetBaseAttr(i) + (int)addAttr;
-        }
+        // The same addAttr applies to all three attributes. Its fraction is dropped, so an addAttr
+        // of 5.7 is shown as a bonus of 5.
+        int nExclusive = (int)addAttr;
 
         m_kName.text = m_kWeapon.GetName();
-        int nWuliTmp = m_kWeapon.GetBaseAttr(0);
-        // The colour tag is applied when the base value without addAttr is at or above the table
-        // maximum, for example a base of 50 against a maximum of 50.
-        m_kWuli.text = "+ " + (nWuliTmp < nMaxWuli ? nAttr[0].ToString() : UT_UIHelper.AddColor(nAttr[0].ToString(), color));
-        int nZhiliTmp = m_kWeapon.GetBaseAttr(1);
-        m_kZhili.text = "+ " + (nZhiliTmp < nMaxZhili ? nAttr[1].ToString() : UT_UIHelper.AddColor(nAttr[1].ToString(), color));
-        int nBingliTmp = m_kWeapon.GetBaseAttr(2);
-        m_kBingli.text = "+ " + (nBingliTmp < nMaxbingli ? nAttr[2].ToString() : UT_UIHelper.AddColor(nAttr[2].ToString(), color));
-
-        // With an enhance level above 0, the name gets the upgrade suffix and each attribute line
-        // gets its bonus in green brackets.
+        m_kWuli.text = formatAttr(m_kWeapon.GetBaseAttr(0), nMaxWuli, nExclusive, nEnhance, nWuli);
+        m_kZhili.text = formatAttr(m_kWeapon.GetBaseAttr(1), nMaxZhili, nExclusive, nEnhance, nZhili);
+        m_kBingli.text = formatAttr(m_kWeapon.GetBaseAttr(2), nMaxbingli, nExclusive, nEnhance, nBingli);
+
+        // With an enhance level above 0, the name gets the upgrade suffix.
         if (nEnhance > 0)
         {
             m_kName.text += string.Format(ConstString.UI_Weapon_Title_Upgrade, nEnhance);
-            m_kWuli.text += "[00ff00] ( +" + nWuli + " )[-]";
-            m_kZhili.text += "[00ff00] ( +" + nZhili + " )[-]";
-            m_kBingli.text += "[00ff00] ( +" + nBingli + " )[-]";
         }
 
         m_nSkillCount = m_kWeapon.GetPassiveSkillCount();
@@ -238,6 +234,39 @@
         RenderUtility.LoadUITexture(m_kTypeIcon, sIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
     }
 
+    /// <summary>
+    /// Builds one attribute line: the weapon's own value, then the exclusive bonus and the enhance
+    /// bonus, each in its own brackets.
+    /// </summary>
+    private string formatAttr(int nBase, int nMax, int nExclusive, int nEnhance, int nEnhanceAttr)
+    {
+        // The colour tag is applied when the own value is at or above the table maximum, for
+        // example a base of 50 against a maximum of 50.
+        string strBase = nBase.ToString();
+        if (nBase >= nMax)
+        {
+            strBase = UT_UIHelper.AddColor(strBase, Color_Max_Attr);
+        }
+
+        string strText = "+ " + strBase;
+        if (nExclusive != 0)
+        {
+            strText += formatBonus(nExclusive, Color_Exclusive);
+        }
+
+        // Depends on the enhance level, so an enhanced weapon shows its bonus even when it is 0.
+        if (nEnhance > 0)
+        {
+            strText += formatBonus(nEnhanceAttr, Color_Enhance);
+        }
+        return strText;
+    }
+
+    private string formatBonus(int nBonus, string strColor)
+    {
+        return strColor + " ( +" + nBonus + " )[-]";
+    }
+
     private void updateExclusive()
     {
         CSVMagicWeaponFormula.Item item = null;
@@ -291,7 +320,7 @@
                 {
                     break;
                 }
-                strDesc += "[ffe07a]" + iHero.strName + ":[-] " + ConstString.MilitaryProperty + " + " + arrBaseEnhance[i];
+                strDesc += Color_Exclusive + iHero.strName + ":[-] " + ConstString.MilitaryProperty + " + " + arrBaseEnhance[i];
                 strDesc += iPassive != null ? ", " + iPassive.strName + " + " + arrPassiveLv[i] : string.Empty;
                 strDesc += "\n";
             }
